Thermistor and current readings are shown as whole numbers, while every other temperature or electrical reading gets one decimal. The display-format constants for temperature and current both call for one decimal, so a thermistor reading of 25.4 shows as "25" and a 12.6 A current as "13". Both sensor kinds should show one decimal, in the single-value and the indexed format.

EnumFormat_Data returns a String.Format pattern picked by sensor kind. Pressure and humidity get two decimals through FormatUpperLimit. Accelerometer, flow meter, thermocouple, oxygen, carbon dioxide and the controller get one decimal through FormatDisplace. Everything else reaches the default branch and gets "{0:0}". Thermister and Current have no case, so they land in that default next to None and undefined values. The overload that takes a Place index uses the same map, so it has the same gap. This disagrees with the file's own intent. DispFormatTemp is "0.0" and serves both temperature kinds, since Unit_ThermoCouple and Unit_Thermister are the same degree text. DispFormatCurr is also "0.0". Only the thermocouple actually gets that precision.

The fix is to give Thermister and Current explicit cases in both overloads. In the one-argument version they return FormatDisplace, like the other one-decimal kinds. In the indexed version they build "{" + Place + ":0.0}". I thought about returning "{0:" + DispFormatTemp + "}" and the like, so the bare display formats drive the result. That would give the pressure and humidity branches a different source than the one they use today and mix two ways of building patterns in one switch. Following the existing one-case-per-kind shape keeps the two overloads easy to compare side by side. The default branch stays for None and undefined values, so "{0:0}" remains the fallback.

Callers notice the change wherever a thermistor or current value goes through these patterns. The measured-result buttons format CalculatedData1 this way. The limit labels format PermittedMax with "上限:" plus the pattern. For a current sensor, String.Format(EnumFormat_Data(SensorKind_Type.Current), 12.6) gives "13" now and "12.6" afterwards. A permitted maximum of 20.0 goes from "20" to "20.0". A thermistor at 25.4 goes from "25" to "25.4". With Place 1, Current yields "{1:0}" today and "{1:0.0}" afterwards. None is unchanged, so 12.6 still shows as "13". The doc comment on the first overload uses Current 12.6 giving "13" as its example of the whole-number fallback. That comment would become false, so I am rewriting it to list thermistor and current among the one-decimal kinds and to move the "13" example to None. The indexed overload's comment says it uses the same map and gives only a Humidity example, which stays true.

A test should check both overloads for Thermister and Current. The single-value form should return "{0:0.0}". The indexed form with Place 2 should return "{2:0.0}". Formatting 12.6 should give "12.6". Pressure and Humidity should still give two decimals, and None and an undefined cast such as (SensorKind_Type)12 should still give the whole-number pattern. No stored format depends on these strings; they only shape on-screen text.

@@ -673,10 +673,10 @@
 
         /// <summary>
         /// Picks decimals by kind: pressure and humidity get two through FormatUpperLimit, the
-        /// other listed kinds one through FormatDisplace, and thermistor, current, None or
-        /// undefined values fall to "{0:0}", a whole number. E.g.
-        /// String.Format(EnumFormat_Data(SensorKind_Type.Pressure), 0.876) gives "0.88", while for
-        /// Current 12.6 gives "13".
+        /// other listed kinds, thermistor and current included, one through FormatDisplace, and
+        /// None or undefined values fall to "{0:0}", a whole number. E.g.
+        /// String.Format(EnumFormat_Data(SensorKind_Type.Pressure), 0.876) gives "0.88", for
+        /// Current 12.6 gives "12.6", while for None 12.6 gives "13".
         /// </summary>
         public static string EnumFormat_Data(SensorKind_Type Kind)
         {
@@ -684,6 +684,13 @@
 
             switch (Kind)
             {
+                //温度(DispFormatTemp)と電流(DispFormatCurr)は小数1桁
+                case SensorKind_Type.Thermister:
+                    EnumName = FormatDisplace;
+                    break;
+                case SensorKind_Type.Current:
+                    EnumName = FormatDisplace;
+                    break;
                 case SensorKind_Type.Accelerometer:
                     EnumName = FormatDisplace;
                     break;
@@ -727,6 +734,13 @@
 
             switch (Kind)
             {
+                //温度(DispFormatTemp)と電流(DispFormatCurr)は小数1桁
+                case SensorKind_Type.Thermister:
+                    EnumName = "{" + Place.ToString() + ":0.0}";
+                    break;
+                case SensorKind_Type.Current:
+                    EnumName = "{" + Place.ToString() + ":0.0}";
+                    break;
                 case SensorKind_Type.Accelerometer:
                     EnumName = "{" + Place.ToString() + ":0.0}";
                     break;
